The EM 4034 handler always sends the same fixed manufacturer code with its custom commands, in both the EAS toggle and the login. Tags or reader setups that expect a different vendor code cannot use these operations, and a handler derived from this one cannot change it either. Make the code configurable per handler instance. Keep today's value as the default so existing callers behave exactly as now.

Both custom commands in this handler, ToggleEAS and Login, build the request the same way. They write the command byte, set the addressing mode, write the four-byte password, and then write the literal (byte)0x16 into the field at "03 10 11 02 01 00 00" before SendProtocol(0xB1). The comment at the top of ToggleEAS says this last byte is the code that selects the tag vendor. Because it is hard-coded twice, nothing outside the class can change it. The internal constructor that takes its own tagHandlerType suggests that other handler types are meant to build on this class and inherit these methods. Those types would be stuck with the same value too.

I want a public byte property on the handler, backed by a private field initialised to 0x16, and both methods should write that property instead of the literal. I considered a protected virtual member that subclasses override. It would help derived handlers, but an application working with an existing tag could still not adjust the value. A named constant would remove the duplication but add no option at all. A settable property covers both needs, and its default keeps every current call unchanged. I will not pass the code as a method argument. That would change the signatures of ToggleEAS and Login, which other code already calls with a single password string.

The edge cases are few. Any byte value is acceptable from the handler's point of view, so there is nothing to validate; whether the tag answers is the tag's business. The value is per instance, so changing it on one handler does not affect another. Nothing resets it between calls, which is the usual behaviour for handler state such as nonAddressedMode. The comment in ToggleEAS that speaks of "the 0x16 written last" becomes inaccurate once the value is configurable. I will reword it to say the last byte written is the configurable vendor code, with 0x16 as its default.

Here are two examples. Today, Login("45344D30") writes 0xE4 as the command, the mode, the password and then 0x16. Afterwards, with the property untouched, it writes exactly the same bytes, so the existing expectations still hold: 0 for the correct password and 0x95 for "00000000". If a caller sets the property to 0x04 before calling ToggleEAS("00000000"), the request carries 0x04 in the vendor field instead of 0x16. Everything else in the request stays as before: the command byte 0xA0, the mode and the password.

A test should pin down that a freshly constructed handler reports 0x16. It should also check that Login results are unchanged without touching the property. If the test setup records the values passed to SetData, it is worth asserting that a changed code reaches the "03 10 11 02 01 00 00" field in both methods.

@@ -32,14 +32,26 @@
         }
 
         /// <summary>
+        /// Manufacturer code sent with the custom commands of this handler.
+        /// Defaults to 0x16; change it only for tags that expect a different vendor code.
+        /// </summary>
+        public byte ManufacturerCode
+        {
+            get { return manufacturerCode; }
+            set { manufacturerCode = value; }
+        }
+
+        private byte manufacturerCode = 0x16;
+
+        /// <summary>
         /// Toggles the state of the tag’s EAS function corresponding to the current state.
         /// </summary>
         /// <param name="Password">currently set password.</param>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
         public int ToggleEAS(string Password)
         {
-            // 0xA0 is the custom command byte, and the 0x16 written last is the code that selects
-            // the tag vendor.
+            // 0xA0 is the custom command byte, and the ManufacturerCode written last (0x16 by
+            // default) is the code that selects the tag vendor.
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA0);
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0);
             // This sets the mode in the field zeroed just above, matching the handler's current mode.
@@ -62,7 +74,7 @@
 
             // The password is written as a four-byte field.
             iscReader.SetData("03 10 12 22 04 00 00", Password); 
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x16);
+            iscReader.SetData("03 10 11 02 01 00 00", manufacturerCode);
 
             ISOErrorCode = 0;
             Int32 iErrorCode = iscReader.SendProtocol(0xB1); 
@@ -106,7 +118,7 @@
                 }
             }
             iscReader.SetData("03 10 12 22 04 00 00", Password); 
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x16);
+            iscReader.SetData("03 10 11 02 01 00 00", manufacturerCode);
 
             ISOErrorCode = 0;
             Int32 iErrorCode = iscReader.SendProtocol(0xB1);
